BoardProjectionInformation handles its keyed drawings twice over. The assembly sides and the multi-board projections each have their own lookup and their own clone loop. The multi-board store may also be null, so reading, writing and cloning each check for that separately. This makes it easy to change one path and miss another.

Please reduce this to one way of finding and one way of copying drawings, without the scattered null checks. Callers must see the same results, including a null MbaProjections until a multi-board projection is stored. A store rejected for null params should also leave it null.

The class keeps two dictionaries whose values are ProjectionDrawingData: one keyed by assembly side, one keyed by MbaProjectionParams. Both need the same operations, which are finding a drawing by key or returning null, and producing an independent copy for Clone. At present each operation is written once per dictionary, with small differences that come from how the fields are declared and not from what the data means.

The main difference is that mbaProjections starts as null and is created on first use. That single decision shows up in three other places: GetMbaProjectionData tests the field before looking anything up, SetMbaProjectionData tests it before writing, and Clone tests it before looping. None of these checks says anything about multi-board projections. They only compensate for the field, and any new member touching it would need the same check.

The null does carry meaning in one spot. The MbaProjections property is documented as null until a multi-board projection is stored, and the serialization code reads it through a null-conditional Select, so an empty sequence there would probably end up in saved data as an empty list instead of nothing. I therefore can't simply initialise the field and return it. The property has to keep reporting null while nothing is stored.

So I make the field readonly and always created, and let the property return null when the count is zero. The rule then sits in the member that promises it, right under its comment, and the rest of the class can treat the dictionary as an ordinary one. SetMbaProjectionData becomes a plain indexer assignment, and GetMbaProjectionData keeps only the guard on its argument, which is still needed because a dictionary lookup with a null key throws.

Counting is a faithful stand-in for the old null test only if the dictionary never becomes empty again after something is stored. The setter assigns whatever it receives, including a null drawing, which still occupies an entry, and nothing in the lines I touch takes an entry out. If someone later adds a way to remove multi-board projections, they will have to decide whether the property goes back to null. With this shape it would, which also agrees with a reading of the comment as "nothing stored".

There is one observable difference, in a failing call. Today SetMbaProjectionData(drawing, null) on a fresh object first creates the dictionary and then throws ArgumentNullException from the indexer, so MbaProjections afterwards is an empty sequence although nothing was stored. With the new lines the same exception comes from the same indexer, but the count is still zero and the property stays null. That matches the documented promise better than the present behaviour does, and I am happy to accept it.

For lookups I add a small generic FindDrawing that takes the dictionary and the key, and both getters use it. I considered GetValueOrDefault, but whether it is available on a dictionary depends on the target framework, which I would have to check first, while TryGetValue is already what both getters call. I leave the null test on projectionParams in its getter instead of moving it into the helper, because the side key can't meaningfully be null and the helper should not suggest otherwise.

For cloning I add CopyDrawings, which walks a source dictionary and writes CloneDrawing of each value into the target. The only real difference between the two loops is the key: a side is used as it stands, while MbaProjectionParams has to be cloned so that the copy does not share it. I pass that in as a function, so the difference is spelled out at the two call sites. CloneDrawing itself stays as it is, so a null drawing copies to null and a drawing without lines still keeps only its bound.

Another option is a nested class wrapping a dictionary, with find, set and copy on it. It reads well at first, but MbaProjections hands the pairs out directly, so the wrapper would have to be enumerable or expose its contents anyway. Two static helpers over plain dictionaries do the same job with less to read.

The realistic views have a smaller version of the same problem: the setter and Clone each build the long key-value pair themselves. I give that one home in AddRealisticView. It is tempting to let Clone go through SetBoardRealisticBitmap instead, but that method first drops every entry with equal settings. The settings objects are handed in from outside and, if they are mutable, two stored entries could have become equal since they were added; going through the setter would then lose one of them in the copy. A bare append keeps the entries and their order exactly as Clone does now, and the setter still calls RemoveAll before appending.

Two examples show the effect. On a new object, MbaProjections is null today because the field is null, and it is null afterwards because the count is 0; its clone gives null too, today because the loop is skipped and afterwards because copying an empty dictionary adds nothing. If I store a drawing D under params P, the property yields one pair under both forms, GetMbaProjectionData(P) returns D, and the clone holds one pair made of a clone of P and a clone of D.

A test should pin down the null contract first: MbaProjections is null on a new object, null on its clone, null after a store rejected for null params, and a single pair after a real store, even when the stored drawing is null. Beyond that, it should clone an object holding a side, a multi-board projection and two realistic views, then check that the drawings and params are separate instances and the views come out in the same order. The getters should still return null for an unknown side, unknown params and null params.

@@ -14,7 +14,7 @@
     {
         private readonly Dictionary<BoardAssemblyProjectionSide, ProjectionDrawingData> sides = new();
         private readonly List<KeyValuePair<BoardRealisticViewSettings, Bitmap>> realisticViews = new();
-        private Dictionary<MbaProjectionParams, ProjectionDrawingData> mbaProjections;
+        private readonly Dictionary<MbaProjectionParams, ProjectionDrawingData> mbaProjections = new();
 
         public System.Windows.Point BoardOrigin { get; set; }
 
@@ -25,11 +25,12 @@
         /// <summary>
         /// Null until a multi-board projection is stored.
         /// </summary>
-        public IEnumerable<KeyValuePair<MbaProjectionParams, ProjectionDrawingData>> MbaProjections => mbaProjections;
+        public IEnumerable<KeyValuePair<MbaProjectionParams, ProjectionDrawingData>> MbaProjections =>
+            mbaProjections.Count == 0 ? null : mbaProjections;
 
         public ProjectionDrawingData GetBoardAssemblyProjectionData(BoardAssemblyProjectionSide side)
         {
-            return sides.TryGetValue(side, out var data) ? data : null;
+            return FindDrawing(sides, side);
         }
 
         /// <summary>
@@ -45,15 +46,13 @@
 
         public ProjectionDrawingData GetMbaProjectionData(MbaProjectionParams projectionParams)
         {
-            if (projectionParams == null || mbaProjections == null)
+            if (projectionParams == null)
                 return null;
-            return mbaProjections.TryGetValue(projectionParams, out var data) ? data : null;
+            return FindDrawing(mbaProjections, projectionParams);
         }
 
         public void SetMbaProjectionData(ProjectionDrawingData data, MbaProjectionParams projectionParams)
         {
-            if (mbaProjections == null)
-                mbaProjections = new Dictionary<MbaProjectionParams, ProjectionDrawingData>();
             mbaProjections[projectionParams] = data;
         }
 
@@ -74,6 +73,14 @@
         public void SetBoardRealisticBitmap(BoardRealisticViewSettings settings, Bitmap bitmap)
         {
             realisticViews.RemoveAll(x => SameRealisticSettings(x.Key, settings));
+            AddRealisticView(settings, bitmap);
+        }
+
+        /// <summary>
+        /// Appends the view without looking for equal settings.
+        /// </summary>
+        private void AddRealisticView(BoardRealisticViewSettings settings, Bitmap bitmap)
+        {
             realisticViews.Add(new KeyValuePair<BoardRealisticViewSettings, Bitmap>(settings, bitmap));
         }
 
@@ -90,17 +97,12 @@
         public BoardProjectionInformation Clone()
         {
             var clone = new BoardProjectionInformation { BoardOrigin = BoardOrigin };
-            foreach (var side in sides)
-                clone.sides[side.Key] = CloneDrawing(side.Value);
+            CopyDrawings(sides, clone.sides, side => side);
             foreach (var projection in ComponentProjections.Data)
                 clone.ComponentProjections.AddComponentProjection(projection.Clone());
             foreach (var view in realisticViews)
-                clone.realisticViews.Add(new KeyValuePair<BoardRealisticViewSettings, Bitmap>(view.Key.Clone(), (Bitmap)view.Value?.Clone()));
-            if (mbaProjections != null)
-            {
-                foreach (var mba in mbaProjections)
-                    clone.SetMbaProjectionData(CloneDrawing(mba.Value), mba.Key.Clone());
-            }
+                clone.AddRealisticView(view.Key.Clone(), (Bitmap)view.Value?.Clone());
+            CopyDrawings(mbaProjections, clone.mbaProjections, projectionParams => projectionParams.Clone());
             return clone;
         }
 
@@ -113,5 +115,26 @@
                 return null;
             return data.DrawingLines == null ? new ProjectionDrawingData { Bound = data.Bound } : data.Clone();
         }
+
+        /// <summary>
+        /// The drawing stored under the key, or null.
+        /// </summary>
+        private static ProjectionDrawingData FindDrawing<TKey>(Dictionary<TKey, ProjectionDrawingData> drawings, TKey key)
+        {
+            return drawings.TryGetValue(key, out var data) ? data : null;
+        }
+
+        /// <summary>
+        /// Stores a clone of every source drawing in the target. The key function returns the key
+        /// for the target, a clone of the source key where the two must not share it.
+        /// </summary>
+        private static void CopyDrawings<TKey>(
+            Dictionary<TKey, ProjectionDrawingData> source,
+            Dictionary<TKey, ProjectionDrawingData> target,
+            Func<TKey, TKey> cloneKey)
+        {
+            foreach (var drawing in source)
+                target[cloneKey(drawing.Key)] = CloneDrawing(drawing.Value);
+        }
     }
 }
